A map dummy's only durability control is its total health, so one strong hit can destroy it outright, however long it was meant to hold. Let designers optionally limit the health a single hit removes, per dummy. Dummies without a limit must behave as today.

Damaged returns at once for an inactive dummy and otherwise takes the full points value off m_health, then tests for zero or below. The only durability value beside it among the editable fields is m_dummyHealth. A designer who wants a dummy to survive several blows can only raise that number, which also drags out the fight against weak creeps. What is missing is a way to say how much one blow may count for, separately from how much health there is.

I put the limit on the dummy as another public FixedPoint next to m_dummyHealth, and apply it in Damaged just before the subtraction. Both the creep code and the projectile code deal their damage through that method, so one check covers melee and ranged hits alike, and neither caller needs to know about it. Limiting the damage in the callers would mean repeating the rule and reading dummy settings from outside. A percentage reduction would be another option, but it weakens small hits as well, and those are not the problem.

Take a dummy with 100 health hit for 250. Today health goes to -150 and the dummy falls on the first hit. With a limit of 40 the same hits leave 60, then 20, then -20, so it falls on the third. A hit of 25 leaves 75 both now and under that limit, because only values strictly above the limit are reduced. With the limit at its default of zero, the 250 hit still gives -150.

Zero or a negative limit has to mean no limit; otherwise an unset field would make the dummy indestructible. Dummy data saved before this field exists probably loads with the default, but the editor's handling of a new field still has to be checked. The inactive check stays first, and the comment on Damaged should mention the limit. A test should pin down the unset case, a hit below, at and above the limit, and a limited hit that still finishes a nearly dead dummy.

@@ -33,6 +33,10 @@
     public MapRadius m_spritePosition;
     public EngineData.SpriteAnimData m_dummyAnim;
     public FixedPoint m_dummyHealth;
+    /// <summary>
+    /// Most health a single call to Damaged can remove; zero (the default) or below means no limit.
+    /// </summary>
+    public FixedPoint m_maxDamagePerHit = FixedPoint.Zero;
     public MapDummy m_nextDummy;
     /// <summary>
     /// Bit mask of the sides a creep may fight from: bit 1 left, bit 2 up, bit 4 right, bit 8 down;
@@ -175,12 +179,19 @@
     }
     
     /// <summary>
-    /// Ignored while inactive. Reaching zero or below ends the fight: with voxel colours set the
-    /// sprite snaps to frame 0, otherwise Reset(true) plays the reveal animation backwards.
+    /// Ignored while inactive. A hit above m_maxDamagePerHit counts only for that much when the
+    /// limit is set. Reaching zero or below ends the fight: with voxel colours set the sprite
+    /// snaps to frame 0, otherwise Reset(true) plays the reveal animation backwards.
     /// </summary>
     public void Damaged(Fixed32 points, Fixed2 dir, StrengthVulnerability strengths, FixedPoint explodeScale, bool bonusScaling) {
       if (!m_active) {
         return;
+      }
+      if (m_maxDamagePerHit > FixedPoint.Zero) {
+        Fixed32 hit_limit = (Fixed32)m_maxDamagePerHit;
+        if (points > hit_limit) {
+          points = hit_limit;
+        }
       }
       m_health -= points;
       if (m_health <= 0) {
